Scrolling chat messages of one chat type can appear out of order. When a message is held back because another of its type showed within the last 3 seconds, a newer message arriving after that gap shows at once, ahead of the one still waiting. The gap also ignores messages released from the wait, so a new arrival can start right behind one. Messages of a chat type should show in the order they arrived, and the gap for new arrivals should count from the latest show of any kind, so conversations stay readable. Releases themselves should stay immediate.

AddBBMsg limits scrolling messages per chat type. The first message of a type records a time in bilibiliTimeStamp and shows. Each later one shows if more than 3 seconds have passed since that time, and otherwise goes into BBMsgQueue. The decision looks only at the stamp. Nothing in it asks whether an earlier message of the same type is still in the queue, and that is the cause of the ordering problem.

Take one chat type with nothing shown yet. Message A arrives at second 100, shows, and the stamp becomes 100. Message B arrives at 102; the difference is 2, so B is queued. Message C arrives at 104; the difference is 4, so C restamps to 104 and shows immediately. B is still waiting at that moment and can only leave the queue when OnBBMsgRunSecond is called. A reader sees A, then C, then B, which for chat means an answer can scroll past before its question.

The second half of the problem sits in OnBBMsgRunSecond. It dequeues one message and shows it without touching the stamp, and its own comment says so. Continue the example: B is released at 110 while the stamp still says 104. Message D arrives at 111, the difference is 7, and D shows one second behind B. The 3 second spacing exists to keep messages of a type apart, yet it has no knowledge of a show that has only just happened.

For the ordering I let every accepted message join the end of the waiting line first. If the gap for its type is over, the message of that type that has waited longest is taken out and shown. With an empty line that is the new message itself, so the ordinary case behaves as it does today. With B waiting, C's arrival at 104 shows B and leaves C in the line. The number of views started by that arrival is the same as before; only which message gets the slot changes.

The obvious alternative is to queue a new message whenever one of its type is already waiting, and let only OnBBMsgRunSecond drain the line. That keeps the order too, but it slows things down: today an arrival after the gap starts another view, and under that rule it would not. A busy chat would fall back to one release per notification and the line would grow. Using the arrival as a chance to show the oldest message keeps the present pace.

BBMsgQueue holds all chat types together, so the oldest message of one type need not be at the front. A Queue only gives up its head, so I make the field a List, keep its name, and add at the end. OnBBMsgRunSecond still takes index 0, the oldest overall. TakeOldestBBMsg finds the first entry of the wanted type. Both ways of leaving the line respect arrival order within a type, so mixing them cannot reorder messages. One queue per type would also work, but releasing the oldest across types would then need extra bookkeeping.

The type comparison has to use the chatType of the position config, because that is the key the stamps use, and not the raw horn_type. Several horn types can probably resolve to one shared row, and they must then count as one line. The lookup in TakeOldestBBMsg therefore goes through GetBiliBiliPosData for each entry. Only messages whose position data is not null ever join the list, so reading chatType there is sound, and since the caller has just added a message of that type the search always finds one.

For the stamp I move the write into showBBMsg, keyed by cfg.chatType. Both paths go through that method, so an arrival and a release refresh the time in the same way and neither can forget it. Writing through the indexer covers the first show of a type as well as later ones, which removes the need for a separate Add branch. The write comes before the view is created, matching the present order of stamping first and showing second.

I considered making a release obey the gap as well. That would space everything strictly, but it is risky: if a notification arrives while the gap is still running and nothing is released, the message depends on another notification or arrival following later. That probably happens when another view is still scrolling, but it rests on the view's timing, which would have to be checked. So a release still shows at once, and it now makes later arrivals wait. A release may still land close behind a direct show, as it can today.

The boundary stays strict. With a stamp of 100, an arrival at 103 gives a difference of 3 and waits, while one at 104 shows. I keep that comparison in IsBBGapOver, which also answers yes when the type has no stamp yet. A message without position data is still dropped before it reaches the list. Different types keep separate stamps, so a waiting message of one type does not hold back a first message of another.

Running both examples through the new lines gives this. A shows at 100, B waits at 102, and at 104 B shows while C waits, with the stamp at 104. If the release then comes at 110, C shows and the stamp becomes 110. D at 111 sees a difference of 1 and waits for its turn. The order is A, B, C, D, and D no longer starts one second behind its predecessor. The comments that describe the queue, the stamps and the release need to say this too, since several would otherwise be false.

A test should drive the notifications with a controllable clock and record which messages reach a view. It should pin the A, B, C case above, the arrival one second after a release, and the exact 3 second boundary. One more case should mix two chat types: with a message of the first type at the head of the line, an arrival of the second type after its own gap must show the oldest of the second type and leave the first in place. A final check is that a release with nothing waiting does nothing.

@@ -1,10 +1,11 @@
 /*
  * Routes tips and scrolling chat messages to their views. SHOW_TIPS resolves a tips response to
  * text and config, then runs it through every display type the config lists, reusing one view per
- * group and type. ADD_BBMSG shows a scrolling message at once unless its chat type showed one
- * within 3 seconds; otherwise the message waits in a shared queue. Each BILIBILI_RUN_SECOND, sent
- * by a scrolling view near its end, releases one queued message. TipsModule registers and removes
- * this mediator with the proxy and command.
+ * group and type. ADD_BBMSG shows one scrolling message unless its chat type showed one within 3
+ * seconds. Messages that cannot show yet wait in a shared list, and those of one chat type show in
+ * arrival order. Each BILIBILI_RUN_SECOND, sent by a scrolling view near its end, releases the
+ * message that has waited longest. TipsModule registers and removes this mediator with the proxy
+ * and command.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -83,30 +84,34 @@
 
     private void OnBBMsgRunSecond(BiliBiliView.positionType positionType)
     {
-        // The argument is ignored. Each notification releases at most one queued message of any
-        // type, which shows without checking or refreshing the per-type stamp.
+        // The argument is ignored. Each notification releases at most one waiting message, the
+        // oldest of any type. It shows without checking the per-type stamp, so that it never
+        // depends on a further notification, but showing it refreshes the stamp.
         if (BBMsgQueue.Count > 0)
         {
-            RespChatInfo item = BBMsgQueue.Dequeue();
+            RespChatInfo item = BBMsgQueue[0];
+            BBMsgQueue.RemoveAt(0);
             showBBMsg(item, GetBiliBiliPosData(item.horn_type));
         }
     }
 
     /// <summary>
-    /// One FIFO queue for all chat types.
-    /// </summary>
-    Queue<RespChatInfo> BBMsgQueue = new Queue<RespChatInfo>();
+    /// Waiting messages of all chat types, oldest first. A list, because the oldest message of
+    /// one type may have to leave from behind messages of other types.
+    /// </summary>
+    List<RespChatInfo> BBMsgQueue = new List<RespChatInfo>();
     List<BiliBiliView> BBMsgViewList = new List<BiliBiliView>();
     /// <summary>
     /// Last show time in local seconds, keyed by the position config's chatType rather than the
-    /// message's.
+    /// message's. showBBMsg sets it for every message, released ones included.
     /// </summary>
     Dictionary<int, long> bilibiliTimeStamp = new Dictionary<int, long>();
 
     /// <summary>
-    /// Rate limit per chatType. The first message of a type shows at once and stamps the time.
-    /// Later ones show only when more than 3 seconds have passed since the latest stamp; otherwise they
-    /// wait in the shared queue.
+    /// Rate limit per chatType. The first message of a type shows at once. A later one leads to a
+    /// show only when more than 3 seconds have passed since the latest stamp, and then the message
+    /// of that type that has waited longest goes first. Otherwise the new message just waits in
+    /// BBMsgQueue.
     /// </summary>
     private void AddBBMsg(RespChatInfo respChatInfo)
     {
@@ -115,26 +120,38 @@
         // A message with no matching or default position row is dropped.
         if (posData != null)
         {
-            if (!bilibiliTimeStamp.ContainsKey(posData.chatType))
-            {
-                bilibiliTimeStamp.Add(posData.chatType, ManagerTemplate<TimeManager>.instance.CurLocalTimeSec());
-                showBBMsg(respChatInfo, posData);
-            }
-            else
-            {
-                // The stamp is refreshed on each show, so the gap is measured
-                // from the latest show.
-                if (ManagerTemplate<TimeManager>.instance.CurLocalTimeSec() - bilibiliTimeStamp[posData.chatType] > 3)
-                {
-                    // The gap must be strictly more than 3. With a stamp of 100, a message at 103
-                    // waits, while one at 104 shows and restamps to 104.
-                    bilibiliTimeStamp[posData.chatType] = ManagerTemplate<TimeManager>.instance.CurLocalTimeSec();
-                    showBBMsg(respChatInfo, posData);
-                }
-                else
-                    BBMsgQueue.Enqueue(respChatInfo);
-            }
-        }
+            // Every message joins the end of the line, so it cannot overtake an earlier one of its
+            // type. With nothing of that type waiting, the one taken out is the new message.
+            BBMsgQueue.Add(respChatInfo);
+            if (IsBBGapOver(posData.chatType))
+                showBBMsg(TakeOldestBBMsg(posData.chatType), posData);
+        }
+    }
+
+    /// <summary>
+    /// True when this chatType has not shown a message yet, or showed its latest one more than 3
+    /// seconds ago.
+    /// </summary>
+    private bool IsBBGapOver(int chatType)
+    {
+        if (!bilibiliTimeStamp.ContainsKey(chatType))
+            return true;
+
+        // The gap must be strictly more than 3. With a stamp of 100, a message at 103 waits,
+        // while one at 104 leads to a show and a new stamp of 104.
+        return ManagerTemplate<TimeManager>.instance.CurLocalTimeSec() - bilibiliTimeStamp[chatType] > 3;
+    }
+
+    /// <summary>
+    /// Removes and returns the longest waiting message of this chatType. At least one must be
+    /// waiting.
+    /// </summary>
+    private RespChatInfo TakeOldestBBMsg(int chatType)
+    {
+        int index = BBMsgQueue.FindIndex(e => GetBiliBiliPosData(e.horn_type).chatType == chatType);
+        RespChatInfo item = BBMsgQueue[index];
+        BBMsgQueue.RemoveAt(index);
+        return item;
     }
 
     private BiliBiliView.positionType GetPositionType()
@@ -160,6 +177,10 @@
 
     private void showBBMsg(RespChatInfo respChatInfo, Config.BilibiliPosConfig cfg)
     {
+        // Stamped here for direct and released messages alike, so the gap is measured from the
+        // latest show.
+        bilibiliTimeStamp[cfg.chatType] = ManagerTemplate<TimeManager>.instance.CurLocalTimeSec();
+
         // Pooled view under the UI layer, started at x 200 with a y inside the position config's
         // range. minPos is parsed from text.
         var go = Pool.Get("UI/Prefab/Common/BiliBili", Scene.Instance.uiLayer);
